The move-over-spline event always travels its whole move spline, from the first point to the last, and runs the look spline the same way. A cutscene that needs only the middle of a path, or the same path flown backward, needs a second spline built by hand. Let an event cover a chosen part of its splines over its Duration, in either direction, and hold at the end of that part. With no look target or look spline, the object should face the way it travels. Events that choose nothing must behave exactly as they do now.

The event turns time into a place on the spline with one formula: the spline's Length times the elapsed time, divided by Duration. That always begins at offset 0 and reaches the full Length when the time equals Duration. There is no setting that moves either end, so the only way to use half a path, or to fly it the other way, is to author another spline.

The formula is written four times. ProcessEvent has it for the move spline and again for the look spline, and FixedUpdate has the same pair with accumulatedTime in place of deltaTime. SetInitialTransform holds a fifth assumption, because it sends both iterators to a literal 0. Any notion of a range has to reach all five, or the object would snap to one place and then jump to another on the next update.

I want two public floats, splineRangeStart and splineRangeEnd, as fractions of the spline's length, with defaults 0 and 1. Fractions suit this better than raw offsets, because the move and look splines can have different lengths and one pair of fractions works for both. They also survive a reshaped path, where a stored distance would silently come to mean a different spot.

A separate reverse flag is the obvious alternative, but a start above the end already says the same thing. With a flag there would be two ways to express backward travel, and someone would have to decide what the flag means when the start is already the larger value. Two numbers leave no such combination, and equal numbers get a useful meaning: the object stays at one point while it can still follow a look target.

The look spline should follow the same range. Today both splines advance in step, so the object at 30 percent of its path aims at the point 30 percent along the look spline. If only the move spline were narrowed, that pairing would break, and a reversed shot would aim at the wrong things. An independent look range is possible later, but I see no need to add it here.

Taking a move spline of length 20 with a Duration of 4, the present code gives offset 5 at time 1 and offset 20 at time 4. With a range from 0.25 to 0.75, the new code starts at 5, gives 7.5 at time 1 and arrives at 15 at time 4. With a range from 1 to 0 it starts at 20, gives 15 at time 1 and reaches 0 at time 4. A look spline of length 12 that sits at offset 3 at time 1 today would sit at 9 in that reversed case.

Backward travel also affects facing. When there is neither a look target nor a look spline, the direction is simply moveIterator.GetTangent(). The tangent most likely points toward increasing offset, whatever order the offsets are set in, so a reversed object would fly tail first. I negate it when the range size is negative, both in the per-frame direction and in the initial snap. The sign comes from the clamped values, so a pair such as 1.5 and 1.2, which both clamp to 1, counts as holding still and not as reversing.

Time past the end needs care. FixedUpdate adds up its own time and nothing in the offset formula caps it, so accumulatedTime can probably run beyond Duration until the event is stopped. At time 5 in the example the offset is 25, and it is left to the spline to decide what an offset beyond its length means. For a partial range that would be wrong: the object would slide past 15 toward the rest of the path. So for any range other than the full one, I clamp the full-length offset to between 0 and Length before scaling it, and time 5 then gives 15 again.

For the default range I deliberately do not clamp. A spline set up to loop may depend on receiving offsets beyond its length, and I should not change that for anyone. When the range size is 1, the helper returns the product exactly as the old formula computes it, with the same order of operations, so not even rounding differs. The cutscene code creates these events and assigns moveBezierSpline without any range, so it stays on that path.

The snap at the start gets its own small calculation, Length times the start fraction, and does not go through the time mapping with time 0. The mapping divides by Duration, and with a Duration of zero that would turn a harmless literal 0 into not-a-number. With the default start the product is 0, which is what the iterators receive now.

Since four copies of the formula must change together, I am moving the direction choice shared by ProcessEvent and FixedUpdate into one method that takes the time. The two blocks differ only in which time variable they read. The order of preference stays target, then look spline, then travel, and the call still comes before the object's position is assigned, so the aim is measured from the same position as before. In FixedUpdate the move offset is still computed ahead of the iterator check.

SetInitialTransform does not join that shared method. It adds lookTransform.position to the look point, where the per-frame code uses TransformPoint, and the two disagree when the look spline's transform is rotated or scaled. That may deserve its own attention, but folding them together here would change how existing events aim at the moment of the snap. I only change its offsets and its tangent case.

Several comments stop being true and have to follow: the class header's statement about the tangent, the note at fire time about snapping to the spline start, the worked example in FixedUpdate, and the summary that speaks of offset 0. The example for the mapping moves to the helper that now does it, with a second figure for a partial range.

Tests should pin the default range first, including a time beyond Duration, to prove the offsets are the old ones. After that come the range from 0.25 to 0.75 at times 0, 1, 4 and 5, the reversed full range with the facing opposite to the tangent, and equal ends holding the object in place. Each is worth running through both update paths, and one case should include a look spline of a different length to confirm that the two stay in step.

@@ -1,10 +1,14 @@
 /*
  * A sequencer event that moves the affected object along a Bezier spline over the event's
  * Duration. It turns the object toward the look target if one is set, otherwise toward a point on
- * the look spline, otherwise along the move spline's tangent. Firing records the starting local
- * rotation and world position and creates the iterators. Movement then happens in ProcessEvent, or
- * in FixedUpdate when updateInPhysicsUpdate is set, and the other path returns early. Stop and
- * undo restore the recorded pose and clear the placement flag, so the next fire can snap again.
+ * the look spline, otherwise in its direction of travel along the move spline. Firing records the
+ * starting local rotation and world position and creates the iterators. Movement then happens in
+ * ProcessEvent, or in FixedUpdate when updateInPhysicsUpdate is set, and the other path returns
+ * early. Stop and undo restore the recorded pose and clear the placement flag, so the next fire
+ * can snap again.
+ *
+ * splineRangeStart and splineRangeEnd choose the part of the move and look splines that the event
+ * covers. The default is the whole of both, from first point to last.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	public float lookSpeed = 3f;
 	public bool startLookingInstantly = true;
 
+	// The part of both splines covered over Duration, as fractions of their length. Values are
+	// clamped to 0..1. A start above the end travels backward, and equal values hold the object at
+	// one point. Example: 0.25 and 0.75 cover the middle half.
+	public float splineRangeStart = 0f;
+	public float splineRangeEnd = 1f;
+
 	private Vector3 lookAtPosition = Vector3.zero;
 
 	private float accumulatedTime = 0;
@@ -55,7 +65,7 @@
 			lookTransform = lookBezierSpline.transform;
 		}
 
-		// The snap to the spline start happens at fire time only when startLookingInstantly is
+		// The snap to the start of the range happens at fire time only when startLookingInstantly is
 		// set; otherwise the object keeps its pose and its rotation eases toward the target.
 		if ((moveIterator != null) && startLookingInstantly && !initialPositionSet)
 		{
@@ -76,9 +86,7 @@
 			return;
 		}
 
-		// Maps deltaTime onto the spline length in proportion to Duration. Example: length 20,
-		// Duration 4 and deltaTime 1 give an offset of 5.
-		float offset = moveBezierSpline.Spline.Length * deltaTime / Duration;
+		float offset = GetRangeOffset(moveBezierSpline, deltaTime);
 		if (moveIterator == null)
 		{
 			return;
@@ -90,25 +98,7 @@
 		}
 		moveIterator.SetOffset(offset);
 
-		Vector3 direction;
-		if ((lookAtTarget == null) && (lookBezierSpline != null))
-		{
-			offset = lookBezierSpline.Spline.Length * deltaTime / Duration;
-			lookIterator.SetOffset(offset);
-			// The look-spline point is turned from the spline transform's local space into world
-			// space before the object aims at it.
-			lookAtPosition = lookTransform.TransformPoint(lookIterator.GetPosition());
-			direction = (lookAtPosition - AffectedObject.transform.position).normalized;
-		}
-		else if (lookAtTarget != null)
-		{
-			lookAtPosition = lookAtTarget.position;
-			direction = (lookAtPosition - AffectedObject.transform.position).normalized;
-		}
-		else
-		{
-			direction = moveIterator.GetTangent();
-		}
+		Vector3 direction = GetLookDirection(deltaTime);
 
 		AffectedObject.transform.position = moveIterator.GetPosition();
 
@@ -128,8 +118,8 @@
 		}
 
 		// FixedUpdate keeps its own elapsed time in accumulatedTime, adding the fixed step on each
-		// call. With length 20 and Duration 4, the offset after 2 seconds is 10.
-		float offset = moveBezierSpline.Spline.Length * accumulatedTime / Duration;
+		// call. With length 20, Duration 4 and the full range, the offset after 2 seconds is 10.
+		float offset = GetRangeOffset(moveBezierSpline, accumulatedTime);
 		// Before FireEvent creates the iterator, or after StopEvent clears it, FixedUpdate stops
 		// here.
 		if (moveIterator == null)
@@ -143,23 +133,7 @@
 		}
 		moveIterator.SetOffset(offset);
 
-		Vector3 direction;
-		if ((lookAtTarget == null) && (lookBezierSpline != null))
-		{
-			offset = lookBezierSpline.Spline.Length * accumulatedTime / Duration;
-			lookIterator.SetOffset(offset);
-			lookAtPosition = lookTransform.TransformPoint(lookIterator.GetPosition());
-			direction = (lookAtPosition - AffectedObject.transform.position).normalized;
-		}
-		else if (lookAtTarget != null)
-		{
-			lookAtPosition = lookAtTarget.position;
-			direction = (lookAtPosition - AffectedObject.transform.position).normalized;
-		}
-		else
-		{
-			direction = moveIterator.GetTangent();
-		}
+		Vector3 direction = GetLookDirection(accumulatedTime);
 		
 		AffectedObject.transform.position = moveIterator.GetPosition();
 
@@ -186,19 +160,19 @@
 	}
 
 	/// <summary>
-	/// Puts the object at offset 0 and sets its rotation directly, without easing, using the same
-	/// target order as the per-frame update.
+	/// Puts the object at the start of the spline range and sets its rotation directly, without
+	/// easing, using the same target order as the per-frame update.
 	/// </summary>
 	void SetInitialTransform()
 	{
 		initialPositionSet = true;
-		moveIterator.SetOffset(0);
+		moveIterator.SetOffset(GetRangeStartOffset(moveBezierSpline));
 		AffectedObject.transform.position = moveIterator.GetPosition();
 
 		Vector3 direction;
 		if ((lookAtTarget == null) && (lookBezierSpline != null))
 		{
-			lookIterator.SetOffset(0);
+			lookIterator.SetOffset(GetRangeStartOffset(lookBezierSpline));
 			lookAtPosition = lookIterator.GetPosition() + lookTransform.position;
 			direction = (lookAtPosition - AffectedObject.transform.position).normalized;
 		}
@@ -209,9 +183,79 @@
 		}
 		else
 		{
-			direction = moveIterator.GetTangent();
+			direction = GetTravelDirection();
 		}
 		AffectedObject.transform.localRotation = Quaternion.LookRotation(direction, upVector);
+	}
+
+	/// <summary>
+	/// The signed share of the splines that the event covers: 1 for the full range, negative when
+	/// it travels backward.
+	/// </summary>
+	float GetRangeSize()
+	{
+		return Mathf.Clamp01(splineRangeEnd) - Mathf.Clamp01(splineRangeStart);
+	}
+
+	/// <summary>
+	/// The offset on the given spline at which the range begins.
+	/// </summary>
+	float GetRangeStartOffset(BezierSplineComponent bezierSpline)
+	{
+		return bezierSpline.Spline.Length * Mathf.Clamp01(splineRangeStart);
+	}
+
+	/// <summary>
+	/// Maps a time in the event onto the range of the given spline, in proportion to Duration.
+	/// Example: length 20, Duration 4 and time 1 give an offset of 5 for the full range, and 7.5
+	/// for a range from 0.25 to 0.75.
+	/// </summary>
+	float GetRangeOffset(BezierSplineComponent bezierSpline, float time)
+	{
+		float length = bezierSpline.Spline.Length;
+		float fullOffset = length * time / Duration;
+		float rangeSize = GetRangeSize();
+
+		// With the full range, the spline itself decides what an offset past its end means. Any
+		// other range has to stop at its own end.
+		if (rangeSize == 1f)
+		{
+			return fullOffset;
+		}
+		return GetRangeStartOffset(bezierSpline) + Mathf.Clamp(fullOffset, 0f, length) * rangeSize;
+	}
+
+	/// <summary>
+	/// The move spline's tangent at the current offset, turned around when travelling backward.
+	/// </summary>
+	Vector3 GetTravelDirection()
+	{
+		Vector3 tangent = moveIterator.GetTangent();
+		return (GetRangeSize() < 0f) ? -tangent : tangent;
+	}
+
+	/// <summary>
+	/// The direction the object should face at the given time. The move iterator must already be
+	/// at the offset for that time.
+	/// </summary>
+	Vector3 GetLookDirection(float time)
+	{
+		if (lookAtTarget != null)
+		{
+			lookAtPosition = lookAtTarget.position;
+		}
+		else if (lookBezierSpline != null)
+		{
+			lookIterator.SetOffset(GetRangeOffset(lookBezierSpline, time));
+			// The look-spline point is turned from the spline transform's local space into world
+			// space before the object aims at it.
+			lookAtPosition = lookTransform.TransformPoint(lookIterator.GetPosition());
+		}
+		else
+		{
+			return GetTravelDirection();
+		}
+		return (lookAtPosition - AffectedObject.transform.position).normalized;
 	}
 
 	/// <summary>
